Settings on a rich text column (URL detection, partial selection, read-only content, cell menu) can drift from the cells. Assigning the value the column already reports does nothing, even where single cells differ. Replacing the cell template leaves existing rows on the old settings, and the column never asks the grid to repaint.

Every assignment should bring all rich text cells in line for that setting, a new template should carry its four settings to existing rows, and changed cells should be redrawn. Callers also need a public ApplySettingsToCells() to realign everything on demand, deliberately overwriting individual cell settings.

The four settings on this column, DetectUrls, AllowSelectContentPart, ContentReadOnly and CellContextMenuStrip, all have the same setter shape. Each compares the column's reported value with the new one, and only when they differ does it write the template and then walk the rows of the grid. The walk itself is sound: it uses SharedRow, skips null rows and skips cells that are not rich text cells. The weak part is the condition in front of it.

That condition asks the wrong question. The column's value comes from the template, so the comparison only says whether the template would change. It says nothing about the cells, each of which has its own writable copy of the setting. Once someone changes a single cell, the column can no longer bring it back by assigning the value it already reports.

Take a grid with three rows whose column reports DetectUrls as true, and whose second cell has been set to false. The cells read true, false, true. Assigning true to the column today evaluates true != true, which is false, so the whole body is skipped and the second cell stays at false. The only way round it is to assign false and then true, which rewrites every cell twice. With the new lines the template is already true and is left alone, the second cell is found to differ and is written, and the cells read true, true, true.

The case without a template is worse. The getter of DetectUrls returns false when the template is null. If the grid still has rows whose cells are false, assigning true passes the check and reaches those cells, but the getter goes on returning false because there is nothing to store the value in. Assigning false afterwards compares false with false and stops, so the cells are stuck at true. When each cell is compared on its own, the second assignment sets them back to false. I leave the getter's answer as it is, since changing what a column without a template reports is a separate question.

Replacing the template is the third way to drift. The CellTemplate setter checks the type and hands the value to the base class, nothing more. If the old template has DetectUrls true and the new one has it false, the column reports false from then on, while rows that already exist keep true. Assigning false to the column does not repair it either, because the column already says false. So a non-null template now has its four settings carried over to existing cells right after the base setter has run.

A null template gets no such treatment. It has no settings to hand out, and pushing false to every row just because the getter reports false would invent a decision nobody made. Existing cells therefore keep what they have, and the remark on CellTemplate says so. The type check stays in front, so a cell of another type still throws InvalidCastException before anything is touched.

One tempting fix is to delete the comparison from each setter and keep the four loops. It would cure the first two cases, but it leaves four copies of the same walk and would need a fifth for the template. I would rather have one walk, UpdateTemplateAndCells, which takes a delegate that brings one cell in line and says whether it had to change anything. The template goes through the same delegate first, so template and rows cannot be treated differently.

Each setting gets a small static helper that compares and writes only on a difference. I want that comparison to move down to the cell instead of vanishing, because I do not know what the cell's own setters do beyond storing the value, and a write that changes nothing should not trigger it. It also supplies the answer needed for repainting. For the menu the comparison is by reference, as it is in the present setter.

Repainting is the last gap. None of the loops asks the grid to redraw, so whether a change of link detection shows at once depends on the cell doing it, which still has to be checked. The shared walk remembers whether any row cell changed and calls InvalidateColumn once at the end. Doing it once per walk is cheaper than once per cell, and an assignment that finds everything aligned causes no redraw. A changed menu also leads to a redraw although it probably alters nothing on screen; I accept that, as a special case would cost more than it saves.

Rows built by hand are the reason for a public method. A caller that creates its own cells and adds them gets whatever those cells start with, and the column has no part in that. ApplySettingsToCells reads all four settings from the template and aligns every rich text cell in one walk. The template setter uses the same method. Without a template it returns at once, and on a column outside any grid it only compares the template with itself, so calling it early is harmless. I do not align rows automatically as they are added, because a cell may well differ on purpose.

That purpose has to be respected in the setters as well. Assigning DetectUrls touches DetectUrls and nothing else, so a cell with its own menu keeps it. What does change is that an assignment equal to the column's value now overrides individual cells for that one setting. This is the wanted outcome, but a caller can notice it, so each property gets a remark. The cost is that such an assignment now walks the rows where it used to return immediately.

Shared rows keep their present handling. SharedRow avoids unsharing, and a cell in a shared row may stand for several rows, so one write can align them all. When the walk reaches the same shared cell again it finds it already aligned and skips it. That is correct for a setting meant for the whole column, and the changed flag is still set from the first write.

Existing use of the column is straightforward. The exception form creates two columns with the parameterless constructor, gives both the same menu and sets their sort mode. Those lines compile and behave as before: the menu differs from the one in the template, so it is stored there, and rows created from it pick it up. The constructor's own assignments probably run before any grid holds the column, in which case the walk ends after the template.

A test should pin down the drifted cell first: three rows, one differing, assign the reported value, and expect all three to match, for each of the four settings. It should also cover true followed by false after the template has been cleared, and a new template with different settings against existing rows. Further cases are a cell of another type in the column being skipped, an assignment to one setting leaving the other three alone, and ApplySettingsToCells doing nothing without a grid or without a template.

@@ -60,6 +60,10 @@
         /// <value>
         /// <b>true</b> if URLs are detected and treated as links.
         /// </value>
+        /// <remarks>
+        /// Setting this property brings every existing cell of the column in line, including
+        /// cells which were given a different value individually.
+        /// </remarks>
         [DefaultValue(true)]
         [ReferencedDescription(typeof(System.Windows.Forms.RichTextBox), "DetectUrls")]
         public bool DetectUrls
@@ -74,31 +78,10 @@
             }
             set
             {
-                // Nothing happens when the value is unchanged. Otherwise the template is updated
-                // for rows added later, and every existing row's cell is updated as well.
-                if (this.DetectUrls != value)
-                {
-                    if (this.RichTextBoxCellTemplate != null)
-                        this.RichTextBoxCellTemplate.DetectUrls = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                        int count = dataGridViewRows.Count;
-                        for (int counter = 0; counter < count; counter++)
-                        {
-                            // SharedRow avoids unsharing rows. A cell in a shared row is also
-                            // shared, so one write can change several rows.
-                            DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(counter);
-                            if (dataGridViewRow != null)
-                            {
-                                // Cells in this column that are not rich text cells are skipped.
-                                DataGridViewRichTextBoxCell richTextBoxCell = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
-                                if (richTextBoxCell != null)
-                                    richTextBoxCell.DetectUrls = value;
-                            }
-                        }
-                    }
-                }
+                // The value is compared cell by cell and not with the column's own value. A cell
+                // may differ from the column, and without a template the column always reports
+                // false.
+                this.UpdateTemplateAndCells(cell => SetDetectUrls(cell, value));
             }
         }
 
@@ -108,6 +91,10 @@
         /// <value>
         /// <b>true</b> if allow selected the content is part of the cell.
         /// </value>
+        /// <remarks>
+        /// Setting this property brings every existing cell of the column in line, including
+        /// cells which were given a different value individually.
+        /// </remarks>
         [DefaultValue(true)]
         [Description("Allow select part of content.")]
         public bool AllowSelectContentPart
@@ -120,26 +107,7 @@
             }
             set
             {
-                if (this.AllowSelectContentPart != value)
-                {
-                    if (this.RichTextBoxCellTemplate != null)
-                        this.RichTextBoxCellTemplate.AllowSelectContentPart = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                        int count = dataGridViewRows.Count;
-                        for (int counter = 0; counter < count; counter++)
-                        {
-                            DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(counter);
-                            if (dataGridViewRow != null)
-                            {
-                                DataGridViewRichTextBoxCell richTextBoxCell = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
-                                if (richTextBoxCell != null)
-                                    richTextBoxCell.AllowSelectContentPart = value;
-                            }
-                        }
-                    }
-                }
+                this.UpdateTemplateAndCells(cell => SetAllowSelectContentPart(cell, value));
             }
         }
 
@@ -149,6 +117,10 @@
         /// <value>
         /// <b>true</b> if the text box is read-only; otherwise, <b>false</b>. The default is true.
         /// </value>
+        /// <remarks>
+        /// Setting this property brings every existing cell of the column in line, including
+        /// cells which were given a different value individually.
+        /// </remarks>
         [ReferencedDescription(typeof(System.Windows.Forms.RichTextBox), "ReadOnly")]
         [DefaultValue(true)]
         public bool ContentReadOnly
@@ -161,26 +133,7 @@
             }
             set
             {
-                if (this.ContentReadOnly != value)
-                {
-                    if (this.RichTextBoxCellTemplate != null)
-                        this.RichTextBoxCellTemplate.ContentReadOnly = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                        int count = dataGridViewRows.Count;
-                        for (int counter = 0; counter < count; counter++)
-                        {
-                            DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(counter);
-                            if (dataGridViewRow != null)
-                            {
-                                DataGridViewRichTextBoxCell richTextBoxCell = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
-                                if (richTextBoxCell != null)
-                                    richTextBoxCell.ContentReadOnly = value;
-                            }
-                        }
-                    }
-                }
+                this.UpdateTemplateAndCells(cell => SetContentReadOnly(cell, value));
             }
         }
 
@@ -190,6 +143,10 @@
         /// <value>
         /// The <see cref="ContextMenuStrip"/> to show when the user right-clicks the cell.
         /// </value>
+        /// <remarks>
+        /// Setting this property brings every existing cell of the column in line, including
+        /// cells which were given a different menu individually.
+        /// </remarks>
         [CanBeNull]
         public ContextMenuStrip CellContextMenuStrip
         {
@@ -201,26 +158,7 @@
             }
             set
             {
-                if (this.CellContextMenuStrip != value)
-                {
-                    if (this.RichTextBoxCellTemplate != null)
-                        this.RichTextBoxCellTemplate.CellContextMenuStrip = value;
-                    if (this.DataGridView != null)
-                    {
-                        DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                        int count = dataGridViewRows.Count;
-                        for (int counter = 0; counter < count; counter++)
-                        {
-                            DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(counter);
-                            if (dataGridViewRow != null)
-                            {
-                                DataGridViewRichTextBoxCell richTextBoxCell = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
-                                if (richTextBoxCell != null)
-                                    richTextBoxCell.CellContextMenuStrip = value;
-                            }
-                        }
-                    }
-                }
+                this.UpdateTemplateAndCells(cell => SetCellContextMenuStrip(cell, value));
             }
         }
 
@@ -233,6 +171,104 @@
                 // type, so this cast can only fail if the template was set through the base class.
                 return (DataGridViewRichTextBoxCell)this.CellTemplate;
             }
+        }
+
+        /// <summary>
+        /// Applies the settings of this column to all of its existing cells.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites <see cref="DetectUrls"/>, <see cref="AllowSelectContentPart"/>,
+        /// <see cref="ContentReadOnly"/> and <see cref="CellContextMenuStrip"/> in every rich text
+        /// cell of the column, for example after adding rows whose cells were created by hand.
+        /// Does nothing if the column has no cell template or does not belong to a grid.
+        /// </remarks>
+        public void ApplySettingsToCells()
+        {
+            DataGridViewRichTextBoxCell template = this.RichTextBoxCellTemplate;
+            if (template == null)
+                return;
+
+            this.UpdateTemplateAndCells(cell =>
+            {
+                // No short-circuiting here, each setting has to be applied.
+                bool changed = SetDetectUrls(cell, template.DetectUrls);
+                changed |= SetAllowSelectContentPart(cell, template.AllowSelectContentPart);
+                changed |= SetContentReadOnly(cell, template.ContentReadOnly);
+                changed |= SetCellContextMenuStrip(cell, template.CellContextMenuStrip);
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Runs an update on the template, which is used for rows added later, and on the cell of
+        /// every existing row. The column is repainted if the cell of any row has changed.
+        /// </summary>
+        /// <param name="update">
+        /// Updates a single cell and returns <b>true</b> if the cell has changed.
+        /// </param>
+        private void UpdateTemplateAndCells([NotNull] Predicate<DataGridViewRichTextBoxCell> update)
+        {
+            DataGridViewRichTextBoxCell template = this.RichTextBoxCellTemplate;
+            if (template != null)
+                update(template);
+
+            if (this.DataGridView == null)
+                return;
+
+            bool changed = false;
+            DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
+            int count = dataGridViewRows.Count;
+            for (int counter = 0; counter < count; counter++)
+            {
+                // SharedRow avoids unsharing rows. A cell in a shared row is also shared, so one
+                // write can change several rows.
+                DataGridViewRow dataGridViewRow = dataGridViewRows.SharedRow(counter);
+                if (dataGridViewRow != null)
+                {
+                    // Cells in this column that are not rich text cells are skipped.
+                    DataGridViewRichTextBoxCell richTextBoxCell = dataGridViewRow.Cells[this.Index] as DataGridViewRichTextBoxCell;
+                    if (richTextBoxCell != null && update(richTextBoxCell))
+                        changed = true;
+                }
+            }
+
+            if (changed)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        // The following methods write a setting only if the cell has a different value, and return
+        // true if they did.
+
+        private static bool SetDetectUrls([NotNull] DataGridViewRichTextBoxCell cell, bool value)
+        {
+            if (cell.DetectUrls == value)
+                return false;
+            cell.DetectUrls = value;
+            return true;
+        }
+
+        private static bool SetAllowSelectContentPart([NotNull] DataGridViewRichTextBoxCell cell, bool value)
+        {
+            if (cell.AllowSelectContentPart == value)
+                return false;
+            cell.AllowSelectContentPart = value;
+            return true;
+        }
+
+        private static bool SetContentReadOnly([NotNull] DataGridViewRichTextBoxCell cell, bool value)
+        {
+            if (cell.ContentReadOnly == value)
+                return false;
+            cell.ContentReadOnly = value;
+            return true;
+        }
+
+        private static bool SetCellContextMenuStrip([NotNull] DataGridViewRichTextBoxCell cell, [CanBeNull] ContextMenuStrip value)
+        {
+            if (cell.CellContextMenuStrip == value)
+                return false;
+            cell.CellContextMenuStrip = value;
+            return true;
         }
 
         /// <summary>
@@ -285,6 +321,10 @@
         /// <value>
         /// A <see cref="DataGridViewCell"/> to use as a template
         /// </value>
+        /// <remarks>
+        /// The settings of a new template are also applied to the existing cells of the column.
+        /// Clearing the template leaves the existing cells as they are.
+        /// </remarks>
         /// <exception cref="InvalidCastException">
         /// The cell passed to the property's set accessor is not of type <see cref="DataGridViewRichTextBoxCell"/>.
         /// </exception>
@@ -306,6 +346,10 @@
                     throw new InvalidCastException();
                 }
                 base.CellTemplate = value;
+                // The column properties now report the settings of the new template, so the
+                // existing rows have to follow.
+                if (value != null)
+                    this.ApplySettingsToCells();
             }
         }
 
